Each short pattern skill can only ever lie one way on the board. A Tobi pattern, for instance, always runs along x, so code that wants the same shape standing upright has nothing to ask for. Shapes should also be available a quarter turn round the target, patterns and whole-board lines alike, so that a rotate option can later be built on them. Cells must still come with the target first, and anyone who does not ask for a turn must get exactly today's result. Icon scale stays as it is. Choosing the turn in play is separate work.

The pattern offsets come from a fixed step and a reach. The Tobi2 case, for example, sets a step of 2 along x and 0 along y with a reach of 2, and the loop then adds the negative and positive multiple of that step for each i. Nothing in the signature of SkillElements lets a caller say which way the pattern should lie, because it takes only the type. So a shape has one direction for good, and the upright Tobi does not exist as far as this class is concerned.

One way out would be more enum members, one per direction. I don't like it. SkillShape casts the shape type to an int and uses it as an index, so new members would probably need matching work there, and every new direction would also need a skill type mapped to it. Direction is a property of how a shape is placed, not a different shape, so I would rather keep the enum as it stands and make the turn an argument of SkillElements.

A bool is enough for that argument. The loop always adds a step and its opposite, so every pattern is symmetric about the target. A half turn only exchanges the two ends, and a three-quarter turn covers the same cells as a quarter turn. A count of turns would need normalising, negative values included, and would buy no extra area. What it does not give is the mirror image: a step of (2,1) turns into (-1,2), never into (2,-1). Mirroring is a different wish and I leave it out.

The turn is best applied to the step, before the list is built. Swapping stepX and stepY with one sign flipped is the standard quarter turn, and the loop can stay as it is. Just swapping without the sign would look right for straight steps but would map a diagonal step of (1,1) onto itself, which is no turn at all. With the sign it becomes (-1,1), the other diagonal. Turning the finished offsets one by one would give the same cells with more work.

With Tobi2 the present lines give (0,0), (-2,0), (2,0), (-4,0), (4,0), and that is the only answer available. With the new argument left out the result is the same list in the same order. With it set, the step becomes (0,2) and the list is (0,0), (0,-2), (0,2), (0,-4), (0,4). The target is still first, since the list starts with it before the loop runs.

The whole-board lines need something else. SkillElements gives only the target for them, so turning a zero step changes nothing. What a line needs is its counterpart type: Vertical becomes Horizontal and back, and Diagonal1 and Diagonal2 exchange, taking those two names as the two diagonal directions, which I should confirm against DragDropSkillUtility. VerticalHorizontal and Diagonals cover both directions already and return themselves. A small function, TurnedLineType, can say this, and it returns any other type unchanged. A caller may therefore pass any shape through it and then ask for the turned offsets without first sorting lines from patterns.

Compatibility is simple. DragDropSkillUtility, SkillBox and SkillPlacableUtility all call SkillElements with a single argument, so a parameter that defaults to false keeps those calls compiling and gives them today's cells. ScalingSize needs no new argument either, because a quarter turn only exchanges width and height and the longer side decides the scale. Its comment talks only about cells being wide, so a sentence there saves the next reader from wondering.

A test should pin the Tobi2 list above for both values of the argument, order included, and a diagonal pattern, since that is where a missing sign would show. It should check that Cell still gives only (0,0) when turned. For TurnedLineType I would check the four exchanging types, that applying it twice returns the starting type for every enum member, and that the two crossed types map to themselves.

@@ -9,7 +9,9 @@
     /// Cell and Pixel cover the target alone (Pixel also shows every cell it may be dropped on
     /// while dragging). The line types run across the whole board. The patterns are short lines of
     /// Go steps centred on the target, reaching 1 or 2 steps each way: Straight to the next cell,
-    /// Kosumi diagonally, Keima a knight's move, Tobi over one cell.
+    /// Kosumi diagonally, Keima a knight's move, Tobi over one cell. Each type names one direction;
+    /// a quarter turn of it comes from SkillElements for a pattern and from TurnedLineType for a
+    /// line.
     /// </summary>
     public enum Type
     {
@@ -77,8 +79,11 @@
     /// <summary>
     /// Offsets from the target, the target (0,0) first. A line type gives only the target; its
     /// cells depend on the board (DragDropSkillUtility).
+    /// With quarterTurn the pattern is turned about the target, a step of (2,1) becoming (-1,2).
+    /// Every pattern is symmetric about the target, so a half turn would only give the same cells
+    /// again.
     /// </summary>
-    public static List<SkillElement> SkillElements(Type type)
+    public static List<SkillElement> SkillElements(Type type, bool quarterTurn = false)
     {
         int stepX;
         int stepY;
@@ -95,6 +100,12 @@
         case Type.Tobi2: stepX = 2; stepY = 0; reach = 2; break;
         default: stepX = 0; stepY = 0; reach = 0; break;
         }
+        if (quarterTurn)
+        {
+            int unturnedStepX = stepX;
+            stepX = -stepY;
+            stepY = unturnedStepX;
+        }
         var elements = new List<SkillElement> { new SkillElement(0, 0) };
         for (int i = 1; i <= reach; i++)
         {
@@ -102,6 +113,23 @@
             elements.Add(new SkillElement(stepX * i, stepY * i));
         }
         return elements;
+    }
+
+    /// <summary>
+    /// The line type that a quarter turn makes of the given one. VerticalHorizontal and Diagonals
+    /// already run both ways and stay as they are. So does every type that is not a line: its
+    /// cells are turned by SkillElements.
+    /// </summary>
+    public static Type TurnedLineType(Type type)
+    {
+        switch (type)
+        {
+        case Type.Vertical: return Type.Horizontal;
+        case Type.Horizontal: return Type.Vertical;
+        case Type.Diagonal1: return Type.Diagonal2;
+        case Type.Diagonal2: return Type.Diagonal1;
+        default: return type;
+        }
     }
 
     /// <summary>
@@ -125,7 +153,8 @@
 
     /// <summary>
     /// The icon's scale in its box: like blocks, up to 3 cells wide use 0.8 and wider patterns
-    /// shrink in proportion (5 wide gives 3/5*0.9 = 0.54).
+    /// shrink in proportion (5 wide gives 3/5*0.9 = 0.54). The longer side counts, so the scale
+    /// also holds for the pattern after a quarter turn.
     /// </summary>
     public static float ScalingSize(SkillType.Type skillType)
     {
